The respawn point never moves from where the player started, so pressing the respawn button in a later area sends the player all the way back to the beginning. Provide an opt-in option that makes each newly entered named sector the respawn point, with current behaviour kept by default.

The controller keeps a public `home` position. It is probably captured once at startup and used only when the "Chat" button is pressed, which teleports the player back there. `OnTriggerEnter` already tracks progress through the level. When the player enters a `SectorTrigger` whose `sectorName` differs from `curSector` and is not "<Nameless Sector>", it updates `curSector` and prints it. That makes sector entry the natural moment to record a checkpoint. Nothing does so today, so `home` stays at the starting point no matter how far the player has gone.

I want this as a public boolean, off by default. Callers that read `curSector` or re-enable the component then see exactly what they see now. A level designer can switch it on in the inspector. Placing it inside the existing sector-change branch means the same filters apply. Re-entering the current sector does not move the checkpoint, and placeholder sectors never become checkpoints. A separate trigger type or a per-sector flag would also work. It would need changes in `SectorTrigger`, though, and this file has everything it needs already.

The trigger handler calls `GetComponent("SectorTrigger")` four times and casts three of the results. I fetch it once into a local with `as SectorTrigger` and test that for null. That keeps the body readable now that it also touches `home`. It also avoids a separate `GetComponent` call for each cast. The checkpoint is `transform.position` at the moment of entry. Movement only happens after the platform probes succeed, so that position is on ground the player was standing on.

For example, the player starts at (0, 1, 0) and walks into a sector named "Cave" at (10, 1, 5). Pressing the respawn button today returns them to (0, 1, 0). With the option on, it returns them to (10, 1, 5). Walking back into "Cave" from inside it changes nothing. Entering a different named sector and then "Cave" again moves the checkpoint to the new entry point. A test should pin down that `home` is unchanged with the option off, and that it changes only on a genuine sector change when the option is on.

@@ -11,6 +11,9 @@
     public bool UP;
     public bool DOWN;
     public Vector3 home;
+    // When set, entering a newly named sector moves home to the point of entry, so respawning
+    // returns the player there instead of to the starting position.
+    public bool sectorCheckpoints = false;
 
     public Vector3 direction = Vector3.zero;
 	private float run_tapTime = 0f; //Stores last time "Run" button was tapped (for toggling)
@@ -343,13 +346,17 @@
 
     void OnTriggerEnter(Collider other)
 	{
-		if(other.GetComponent("SectorTrigger") != null) {
-		// Placeholder-named sectors are never reported, and re-entering the current sector is
-		// ignored.
-		if(((SectorTrigger)other.GetComponent("SectorTrigger")).sectorName != curSector && ((SectorTrigger)other.GetComponent("SectorTrigger")).sectorName != "<Nameless Sector>")
+		SectorTrigger sector = other.GetComponent("SectorTrigger") as SectorTrigger;
+		if(sector != null) {
+		// Placeholder-named sectors are never reported or used as checkpoints, and re-entering
+		// the current sector is ignored.
+		if(sector.sectorName != curSector && sector.sectorName != "<Nameless Sector>")
 		{
-			curSector = ((SectorTrigger)other.GetComponent("SectorTrigger")).sectorName;
+			curSector = sector.sectorName;
 			print(curSector);
+			if(sectorCheckpoints) {
+				home = transform.position; // respawn here from now on
+			}
 		}
         }
 	}
